The Android email paths in Email and EmailInGame release their four Java references only when every call succeeds. If openEmail, openEmailInGame or getInstance throws, the references are never released. Each share attempt that fails this way leaks references. They should be released whatever happens.

On Android, Email and EmailInGame each build four Java references: the UnityPlayer class, its currentActivity, the JEmail class and the instance returned by getInstance. They then call openEmail or openEmailInGame on that instance. After that call a single line disposes jo, jc, activity and activityClass. That line runs only if nothing before it throws. An AndroidJavaException from getInstance or from the open call skips it, and the references stay alive until the garbage collector finalizes them, if it ever does. Someone who taps the email button repeatedly while the Java side fails leaks four references per tap.

These objects are created and dropped within one call and never stored in a field. So the fix belongs in the per-call code, not in a cached handle like the facebook or twitter fields. I will use nested using statements. They dispose in reverse order of creation, which is jo, jc, activity, activityClass, the same order the current line uses. They also run during exception unwinding. A try/finally with explicit null checks would do the same but is longer and easier to get wrong.

Behaviour on success does not change. The open call runs, everything is disposed, and then EnableChooseHome or EnableChoose is sent. On failure the exception still propagates, and the message is still not sent, as today. The only difference is that the references are freed first. The comment in Email that says all four are released before returning needs to mention the exception case, since that is now true.

There is one edge case to note. If currentActivity came back null, the current code passes null to openEmail and then throws a NullReferenceException at activity.Dispose(). That skips both the activityClass disposal and the SendMessage. With using, a null resource is simply not disposed, so the method finishes and sends the message. A test should force openEmail to throw and check that all four objects are disposed. It should also check that a normal call still sends EnableChooseHome exactly once.

@@ -100,14 +100,14 @@
 			Debug.Log ("Send open email app");
             // UnityPlayer.currentActivity supplies the Android activity that is passed as the
             // argument to JEmail's openEmail.
-            AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass jc = new AndroidJavaClass("net.dalmeza.gkxim.JEmail");
-            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance");
-            jo.Call("openEmail", activity);
             // None of these Java references is kept in a field, unlike the cached social handles,
-            // so all four are released before the method returns.
-            jo.Dispose(); jc.Dispose(); activity.Dispose(); activityClass.Dispose();
+            // so all four are released before the method returns, even if a Java call throws.
+            using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass jc = new AndroidJavaClass("net.dalmeza.gkxim.JEmail"))
+            using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance")) {
+                jo.Call("openEmail", activity);
+            }
 			this.SendMessage("EnableChooseHome");
 		} else {
 			this.SendMessage("EnableChooseHome");
@@ -154,14 +154,14 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			_ShareEmailInGame(data);
 		} else if(Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass jc = new AndroidJavaClass("net.dalmeza.gkxim.JEmail");
-            AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance");
             // Same per-call pattern as Email, calling openEmailInGame on the instance returned by
             // getInstance.
-            jo.Call("openEmailInGame", activity);
-            jo.Dispose(); jc.Dispose(); activity.Dispose(); activityClass.Dispose();
+            using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass jc = new AndroidJavaClass("net.dalmeza.gkxim.JEmail"))
+            using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getInstance")) {
+                jo.Call("openEmailInGame", activity);
+            }
 			this.SendMessage("EnableChoose");
 		} else {
 			this.SendMessage("EnableChoose");
